The saved-settings test checks that the zip path is written to the solution and that the save box comes back checked. It never checks that the path itself is read back. Because the path it saves equals the default Demo.zip beside the solution, a form that ignores the saved path would still pass. Cover the reading back of a chosen zip path.

SavedSettingsPersistInTheSolutionAndReadBack runs in two steps. First it checks chkSaveSettings and closes the form. It then asserts that the solution is saved and that the .sln text contains "SZPath = " followed by Full("Demo.zip"). Next it starts a new host, which re-reads the saved .sln. It records whether chkSaveSettings is checked and, of what the second form shows, asserts only that flag. The value of txtFilepath on that second start is never looked at. That is a gap. The read-back half of the feature is the restored path, and the test stops at the checkbox.

Reading txtFilepath on the second start is not enough to close it. AProjectListsItsFileAndItemsWithTheSolutionsZipPath already shows that, with nothing saved, the form proposes Full("Demo.zip"). The existing test saves that same value. So on re-read, "came from the .sln" and "fell back to the default" both give Full("Demo.zip"), and no assertion on it can tell them apart. I want the path captured on re-read in the existing test, so that a saved default is seen to stay the default. I also want a separate case that saves a path differing from the default, so the two sources can be told apart.

In the new case I set txtFilepath to Full("Other.zip") and check chkSaveSettings before closing. I assert the solution is saved and that the .sln holds "SZPath = " plus Full("Other.zip"). That pins down that the text box, not the computed default, is what gets persisted. Then a fresh Start() re-reads the file and I capture txtFilepath again. Under a form that restores settings, the example gives Full("Other.zip"). Under one that only restores the checkbox, it gives Full("Demo.zip"). The existing test could not see that difference, and the new assertion fails on it. I leave the box checked and do not uncheck it on the second open, so this case does not depend on the unchecking path. The existing test already covers that path by asserting that ExtensibilityGlobals disappears.

I could instead change the existing test to save Other.zip. But its assertion on the "SZPath = " text for Full("Demo.zip") documents that the default path is persisted too, and I do not want to loosen or replace that check. A second fact keeps both behaviours pinned. In the existing test I only add capturing the text box next to saveChecked and assert it equals Full("Demo.zip"). I put the capture before the checkbox is cleared, so it reflects what was read back.

Nothing outside the test class changes. I use only the helpers the file already calls in the same way: Start, Exec, Find<TextBox>, Find<CheckBox>, Full and Sln. Other.zip need not exist on disk. The form is closed without zipping, so only the path string matters. The .sln is probably rewritten per test by Driver, as the existing test relies on. If so, the new case starts from a solution without saved globals.

@@ -87,17 +87,40 @@
       Assert.True(host.Dte.Solution.Saved);
       Assert.Contains("SZPath = " + Full("Demo.zip"), File.ReadAllText(Sln));
       bool saveChecked = false;
+      string zip = null;
       // A new host re-reads the saved .sln, whose ExtensibilityGlobals count as persisting.
       host = Start();
       Exec(host, form => {
         saveChecked = Find<CheckBox>(form, "chkSaveSettings").Checked;
+        zip = Find<TextBox>(form, "txtFilepath").Text;
         Find<CheckBox>(form, "chkSaveSettings").Checked = false;
         form.Close();
       });
       Assert.True(saveChecked);
+      Assert.Equal(Full("Demo.zip"), zip);
       Assert.True(host.Dte.Solution.Saved);
       // With none persisting, SaveAs writes no such section.
       Assert.DoesNotContain("ExtensibilityGlobals", File.ReadAllText(Sln));
     }
+
+    [Fact]
+    public void ASavedZipPathOtherThanTheDefaultIsReadBack() {
+      DevEnv.Host host = Start();
+      Exec(host, form => {
+        Find<TextBox>(form, "txtFilepath").Text = Full("Other.zip");
+        Find<CheckBox>(form, "chkSaveSettings").Checked = true;
+        form.Close();
+      });
+      Assert.True(host.Dte.Solution.Saved);
+      Assert.Contains("SZPath = " + Full("Other.zip"), File.ReadAllText(Sln));
+      string zip = null;
+      Exec(Start(), form => {
+        zip = Find<TextBox>(form, "txtFilepath").Text;
+        form.Close();
+      });
+      // The default is Demo.zip beside the solution, so only a path read back from the .sln gives
+      // Other.zip.
+      Assert.Equal(Full("Other.zip"), zip);
+    }
   }
 }
